The product screen's action bar only partly follows its view model. The title and store icon are taken once, when the options menu is first created. A later change to the store name or store image never reaches the bar, and the bar keeps showing the old store.

The menu is rebuilt when the wishlist state changes, but not when the live product buttons are switched on or off. A wishlisted product can therefore keep the wrong menu, with the edit action missing or left behind.

The bar should stay in step with all four of these values, and an older icon download must never overwrite a newer one.

Today the activity subscribes to the view model's PropertyChanged in OnCreate, and the handler reacts to exactly one property. When IsInWishlist changes, it calls UpdateMenu. A comment in the switch says outright that a change to ShowLiveProductButtons alone does not rebuild the menu. The title comes from vm.StoreName and the icon from vm.StoreImage. Both are read once, inside OnCreateOptionsMenu, and nothing re-reads them afterwards.

The menu gap follows from how UpdateMenu chooses. It has three outcomes, and two of them depend on ShowLiveProductButtons: in the wishlist with live buttons gives remove plus edit, and in the wishlist without them gives remove only. The menu is really a function of two properties, yet only one of them triggers a rebuild.

Take a product that is already in the wishlist, with ShowLiveProductButtons false when the menu is built. UpdateMenu inflates menu_product_wishlist_remove_www. If the view model later sets ShowLiveProductButtons to true, the present handler drops the event. The user never gets the edit item, even though OnOptionsItemSelected would handle menu_item_edit_www. The reverse case leaves an edit item that the view model no longer means to offer.

The fix for the menu is small. I add ShowLiveProductButtons as a second case label that falls into the same UpdateMenu call, and I reword the comment to say that both properties decide the menu. UpdateMenu already clears the menu before inflating, so an extra rebuild cannot stack items. It already returns early while _menu is null, so an early event costs nothing.

The title and icon have the same shape of problem. If the view model fills in or changes StoreName after OnCreateOptionsMenu has run, the bar keeps the old text. StoreImage has the same flaw for the icon. I pull the title assignment into a small UpdateTitle method. OnCreateOptionsMenu calls it where it used to set the title inline, so the first title appears exactly as before. The handler then calls UpdateTitle on a StoreName change and SetActionBarIcon on a StoreImage change.

For both, the handler acts only once _menu is non-null. That is the existing sign that OnCreateOptionsMenu has run, and OnCreateOptionsMenu sets the title and starts the first icon download itself. Before that point, a change is picked up there anyway. Guarding this way avoids a second, redundant download of the store icon before the menu exists, and it keeps the first setup in one place.

I could have moved the title and icon setup into OnCreate and dropped the guard. That would change when the first download starts and how early the title appears. The task does not ask for that, so I keep the existing order.

The icon needs more care than the title, because SetActionBarIcon is async. Today it awaits Task.Run around WebUtilities.DownloadImage and then calls SetIcon on whatever comes back. With only one call per menu creation, that was mostly harmless. Once StoreImage changes can start further downloads, two can be in flight together. If the older one is slower, it finishes last and puts the previous store's icon back on the bar.

To stop that, each call takes a number from a new int field that counts requests. After the await, it applies the bitmap only if that number is still the latest. A stale download simply ends without touching the bar. I chose a counter over remembering the last image value because I do not want to depend on the exact type of StoreImage. The counter only needs the call order.

I also read vm.StoreImage into a local before Task.Run, instead of inside the lambda. The download then fetches the image the request was numbered for, and not whatever the property holds when the pool thread gets around to it. The comment about the await resuming on the calling context stays true, and I extend it to describe the new check. The read, the increment and the comparison all run on the UI context, so the field needs no locking.

A failed download still calls SetIcon with whatever DownloadImage returns, as it does now. Changing that would be a separate decision.

Two more points are probably fine but worth stating. MvvmCross view models normally raise PropertyChanged on the UI thread, so touching the action bar from the handler should be safe. That is probably so here and should be confirmed for ProductViewModel. Also, OnCreateOptionsMenu still starts a download each time the framework recreates the menu. The counter makes that harmless, because only the newest download can set the icon. The header comment at the top of the class describes which changes rebuild the menu, so it has to mention the new triggers and the title and icon refresh.

Callers see no renamed or removed members. OnCreateOptionsMenu, OnOptionsItemSelected and OnBackPressed keep their signatures and results, and the menu resources and item ids are unchanged. The visible differences are exactly the ones asked for. The menu now follows ShowLiveProductButtons, the title and icon follow StoreName and StoreImage after the menu exists, and an out-of-date icon download no longer wins.

A test should check four things. First, flipping ShowLiveProductButtons while IsInWishlist is true swaps between the remove-only and the remove-plus-edit menus, and flipping it while not in the wishlist leaves the add-to-wishlist menu in place. Second, a StoreName change after menu creation updates ActionBar.Title. Third, a StoreName change before menu creation leaves the title to OnCreateOptionsMenu. Fourth, with two overlapping icon downloads where the first completes last, only the second bitmap ends up as the icon.

@@ -2,8 +2,9 @@
  * Shows one product under a white action bar and keeps the menu matched to the product's wishlist
  * state. OnCreate subscribes to the view model's PropertyChanged. OnCreateOptionsMenu stores the
  * menu, titles the bar with the store name, starts the store-icon download and builds the menu.
- * Later IsInWishlist changes rebuild the menu through UpdateMenu, and the chosen items call toggle
- * or edit on ProductViewModel.
+ * Later IsInWishlist or ShowLiveProductButtons changes rebuild the menu through UpdateMenu, later
+ * StoreName and StoreImage changes refresh the bar's title and icon, and the chosen items call
+ * toggle or edit on ProductViewModel.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,12 @@
         /// </summary>
         private IMenu _menu = null;
 
+        /// <summary>
+        /// Numbers the store-icon downloads; only the most recent one may set the action bar icon,
+        /// so a slow download for an older StoreImage cannot overwrite a newer one.
+        /// </summary>
+        private int _iconRequest = 0;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -53,8 +60,7 @@
             // after each change.
             _menu = menu;
 
-            var vm = (ProductViewModel)this.ViewModel;
-            this.ActionBar.Title = vm.StoreName;
+            UpdateTitle();
 
             // Downloads the store image off the main thread, so menu creation does not wait for
             // the download.
@@ -93,14 +99,31 @@
                 MenuInflater.Inflate(Resource.Menu.menu_product_addtowishlist_www, _menu);            
         }
 
+        private void UpdateTitle()
+        {
+            var vm = (ProductViewModel)this.ViewModel;
+            this.ActionBar.Title = vm.StoreName;
+        }
+
         void Product_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
-                // Only IsInWishlist rebuilds the menu; a change to ShowLiveProductButtons alone
-                // does not.
+                // IsInWishlist and ShowLiveProductButtons together decide which menu is inflated,
+                // so a change to either rebuilds it.
                 case nameof(ProductViewModel.IsInWishlist):
-                    UpdateMenu();                    
+                case nameof(ProductViewModel.ShowLiveProductButtons):
+                    UpdateMenu();
+                    break;
+                // OnCreateOptionsMenu sets the first title and icon; until it has run a change is
+                // picked up there, so only later changes are applied here.
+                case nameof(ProductViewModel.StoreName):
+                    if (_menu != null)
+                        UpdateTitle();
+                    break;
+                case nameof(ProductViewModel.StoreImage):
+                    if (_menu != null)
+                        SetActionBarIcon();
                     break;
             }
         }
@@ -108,9 +131,14 @@
         private async void SetActionBarIcon()
         {
             var vm = (ProductViewModel)this.ViewModel;
-            // The download runs on a pool thread. The await resumes on the calling context, and
-            // only then does SetIcon use the bitmap.
-            var bitmap = await Task.Run(() => WebUtilities.DownloadImage(vm.StoreImage));
+            // Each call takes a new request number and the image it was made for. The download
+            // runs on a pool thread. The await resumes on the calling context, and only then, and
+            // only if no newer request has started meanwhile, does SetIcon use the bitmap.
+            int request = ++_iconRequest;
+            var image = vm.StoreImage;
+            var bitmap = await Task.Run(() => WebUtilities.DownloadImage(image));
+            if (request != _iconRequest)
+                return;
             this.ActionBar.SetIcon(new BitmapDrawable(bitmap));
         }
 
